The emote-prop tests share one settings file under the BepInEx config folder, and nothing in the tests removes it. The settings test leaves it pinning guitar_prop to Ground and then breaks it with unparsable JSON. Whether later tests see that file depends on run order and on the host. The theory's check that the file is never created can then fail for no fault of the plug-in, and the anchor checks can also go wrong. Every test should start with no settings file, and a test should pin that down.

The tests in this class all work against one JSON file. SettingsFile resolves to coco.CocoSuit.EmoteProps.json inside BepInEx.Paths.ConfigPath. The settings test reads it after wearing the suit and counts 27 built-in entries. It then overwrites it with a single entry pinning guitar_prop to Ground, and last it writes the unparsable text {"props": [ not json. The test never rewrites it after that, so the file stays broken on disk. The theory at the bottom asserts File.Exists(SettingsFile) is false, to show that no settings file is written without TooManyEmotes or with AdjustEmoteProps off.

Nothing in Spawn or in any test deletes that file. Spawn writes the cfg when one is given, calls Load and builds the player with its EmoteProps transform, and that is all. Whether the file survives from one test to the next therefore depends on the host. If Host keeps one config folder per process, the file survives. It probably does keep one: WriteConfig has to know the folder before Load runs, so the folder is fixed before the plug-in starts. xUnit gives no ordering promise between these methods, so the outcome can change when tests are renamed or added.

Two things go wrong when the file survives. First, the theory's File.Exists check fails whenever it runs after any test that wore the Coco suit with the adjuster on. It then blames the plug-in for a file an earlier test wrote. Second, the anchor tests can inherit edited or broken settings. The settings test shows that the plug-in reads this file when placing props. So a leftover that pins guitar_prop to Ground would probably make the guitar in the first test report "Ground (override)" instead of "LeftHand". It would also pull the guitar toward the player's origin instead of onto Coco's left middle proximal bone. A leftover of unparsable JSON would probably add a "Could not read" warning that no test expects.

Take the theory running right after the settings test. Today the file on disk holds {"props": [ not json, so File.Exists returns true and the assertion fails, though this run never touched the file. After the fix, Spawn removes the file before Load. File.Exists then reflects only what this run did, and it is false when CocoEmoteProps is never added. The theory's check keeps its strength; it simply stops measuring the wrong thing.

The fix belongs in Spawn, because every test goes through it and it already prepares start-up state. The config goes in before Load "so it is read at start-up". The settings file should be cleared at the same point, for the same reason: if the plug-in happens to read it while loading, it must already be gone. I place the deletion right after the optional WriteConfig and before Load.

I guard the deletion with File.Exists instead of calling File.Delete directly. File.Delete ignores a missing file, but it throws when the folder itself is missing. On a clean machine the config folder may not exist yet at that point. The guard keeps Spawn from throwing there.

I considered putting cleanup at the end of the settings test, since that is the test that leaves the file broken. That only covers one writer. The first test, the release test and the Coco-goes test all wear the suit and get the 27 entries written, and any future test that edits the file would need its own cleanup. I also considered a teardown. Host may already have its own disposal, so adding one here could clash with it. Clearing at the start of Spawn also covers a file left by a test that failed halfway or was cancelled, which a teardown in the failing test might never reach.

I also considered resetting the cfg the same way, since the theory's second case writes AdjustEmoteProps = false. But WriteConfig belongs to Host, and it probably rewrites or resets that file itself. I have no sign here that the cfg leaks, so I leave it alone and keep this to the JSON file these tests manage by name.

The settings test gains one check right after Spawn: the file does not exist yet. Its later assertions read the file back and expect 27 entries with jug_prop as Mouth. Without this check, a leftover file whose contents happened to match would let those assertions pass even if wearing the suit wrote nothing. With it, the file read afterwards is the one this run's suit wrote.

A new theory pins the isolation down. It writes each of the two states the settings test leaves behind into the settings file before Spawn: the Ground pin for guitar_prop, and the unparsable text. It calls Directory.CreateDirectory first, because WriteAllText fails if the config folder is absent. It then checks that Spawn removed the file. Next it adds a guitar at the rig's hand.L, wears the suit, plays 0.1 seconds, and expects the behaviour of a fresh start. There is no "Could not read" warning for the settings file. The file is written again with 27 entries. Anchor("guitar_prop") reads "LeftHand". The wrapper keeps scale one, not the 0.44 that Ground uses. The guitar lands at its old position plus the gap between Coco's left middle proximal bone and hand.L, plus (0, 0.15, 0.2). That is the same formula the first test uses, so the two tests agree on what a clean guitar looks like.

The checks against Log rely on Log belonging to the current load. The first test already asserts that "Emote prop" is absent from Log after three frames, which would fail if lines from other tests remained. So the log is probably reset on Load, and looking for the warning text there is fair.

For the pinning leftover, without the deletion the plug-in would probably read guitar_prop as Ground. Anchor would return "Ground (override)", the wrapper scale would be 0.44 on each axis, and the guitar would sit 0.44 of the way from the player's origin to its spawn point. With the deletion it reports "LeftHand" at scale one. For the unparsable leftover, without the deletion a warning naming SettingsFile would probably be logged; with it, no warning.

The comments must follow. The header says that Spawn must run first because it sets the player and emoteProps fields; it now also says that Spawn starts every test with no settings file. The doc comment on SettingsFile says the theory checks the file is never created; it now adds that Spawn deletes any earlier copy, so that check concerns only the current run. The theory's own comment gets the same point. No existing assertion is loosened, no helper changes its signature, and the file name, the JSON shape and the 0.1-second steps all stay as they are.

@@ -4,6 +4,8 @@
  * steps the engine. Props are expected to be wrapped in a CocoPropAnchor transform, given an
  * anchor that is reported in the log, and shifted from the player's rig onto Coco's bones. Spawn
  * must run before Prop, Rig or Anchor, because they use the player and emoteProps fields it sets.
+ * Spawn also deletes the emote-prop settings file before loading, so no test sees a file that an
+ * earlier test wrote, edited or left unparsable.
  */
 using System.IO;
 using System.Linq;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The settings test reads and rewrites this JSON file between props, and the theory checks
-        /// that it is never created.
+        /// that it is never created. Spawn deletes any earlier copy, so those checks only ever see
+        /// what the current test's run wrote.
         /// </summary>
         private static string SettingsFile => Path.Combine(BepInEx.Paths.ConfigPath, "coco.CocoSuit.EmoteProps.json");
 
@@ -33,6 +36,10 @@
             // The config is written before Load so it is read at start-up; when no ids are given,
             // TooManyEmotes is the one listed as loaded.
             if (config != null) WriteConfig(config);
+            // The settings file is shared by every test and outlives them, so it is removed before
+            // Load as well; each test then starts from the built-in entries. The File.Exists guard
+            // keeps this safe when the config folder does not exist yet.
+            if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
             Load(null, loaded.Length > 0 ? loaded : new[] { TooManyEmotes });
             player = PlayerControllerB.Spawn();
             emoteProps = new GameObject("EmoteProps").transform;
@@ -105,6 +112,9 @@
         public void TheSettingsFileIsWrittenWithTheKnownPropsAndAnEditIsUsedForTheNextProp()
         {
             Spawn();
+            // Spawn leaves no settings file, so the one read below is the one wearing the suit
+            // writes.
+            Assert.False(File.Exists(SettingsFile));
             Transform first = Prop("guitar_prop(Clone)", Rig("hand.L").position);
             player.WearSuit("Coco");
             Play(0.1f);
@@ -187,9 +197,37 @@
             Play(0.1f);
 
             // With TooManyEmotes not listed as loaded, or with AdjustEmoteProps false, no
-            // CocoEmoteProps is added and no settings file is written.
+            // CocoEmoteProps is added and no settings file is written. Spawn removed any earlier
+            // copy, so a file here could only come from this run.
             Assert.Null(Model(player).GetComponent<CocoEmoteProps>());
             Assert.False(File.Exists(SettingsFile));
         }
+
+        [Theory]
+        [InlineData("{\"props\": [ not json")]
+        [InlineData("{\"props\":[{\"name\":\"guitar_prop\",\"anchor\":\"Ground\"}]}")]
+        public void ASettingsFileLeftBehindByAnEarlierTestIsNotReadByTheNext(string leftover)
+        {
+            // These are the two states the settings test leaves the file in: unparsable JSON, or
+            // guitar_prop pinned to Ground.
+            Directory.CreateDirectory(BepInEx.Paths.ConfigPath);
+            File.WriteAllText(SettingsFile, leftover);
+            Spawn();
+            Assert.False(File.Exists(SettingsFile));
+
+            Transform guitar = Prop("guitar_prop(Clone)", Rig("hand.L").position);
+            Vector3 before = guitar.position;
+            player.WearSuit("Coco");
+            Play(0.1f);
+
+            // The run starts from the built-in entries: no warning, all 27 written again, and the
+            // guitar moves to Coco's left hand with no override and its wrapper at scale 1.
+            Assert.DoesNotContain($"Could not read {SettingsFile}", Log);
+            JArray known = (JArray)JObject.Parse(File.ReadAllText(SettingsFile))["props"];
+            Assert.Equal(27, known.Count);
+            Assert.Equal("LeftHand", Anchor("guitar_prop"));
+            Assert.Equal(Vector3.one, guitar.parent.localScale);
+            AssertNear(before + Coco(HumanBodyBones.LeftMiddleProximal).position - Rig("hand.L").position + new Vector3(0f, 0.15f, 0.2f), guitar.position);
+        }
     }
 }
